The rolling bomb can still hurt the hero when nobody can see it. After it blows up on the hero it is hidden but keeps rolling, so it can strike again once invincibility wears off. An unthrown or stopped bomb sits hidden on the villain and is still tested for contact. The bomb should only be dangerous while it is visibly rolling after a throw. Once it has exploded it should stay spent where it burst until the next throw. Callers should be able to ask whether a throw is still live.

Right now the bomb has no idea what stage of its life it is in. The constructor hides it and turns ShouldTravel off. fireBombNow adds it to the draw set and launches it. From then on updateBomb runs the same steps on every call: friction, the two hero-contact tests, the "Velocity.X == 0" parking step, the roll and the ground bounce. Nothing records whether the bomb was actually thrown, whether it already went off, or whether it is just waiting on the villain. Every call still runs the contact tests.

That causes three real gaps. The first comes after a hit. Each contact block lowers hpCount, shoves the hero, sets invincible, fires the explosion, plays the cue and removes the bomb from the draw set. It never stops the bomb. ShouldTravel stays true and VelocityX keeps its value, so an invisible bomb keeps rolling. When the hero's invincibility is cleared, the same hidden bomb can collide again and take another point.

Here is a concrete case. A throw at speed 3 that touches the hero on its first update leaves VelocityX at 2.9325 after friction. The hit block does not change that. The bomb rolls on out of sight and slows by 0.0675 per update, and by 0.7 per grounded update, before it finally parks. Under the new lines, the same hit zeroes both velocities, turns ShouldTravel off and marks the bomb as exploded. Later updates return straight away, so a second hit cannot happen.

The second gap comes before any throw. The constructor sets VelocityX to 1, and one caller builds the bomb right on the villain's center. The first updateBomb call runs the contact tests against a bomb nobody threw. If the hero overlaps that spot, an invisible bomb does damage. The third gap is related. Once VelocityX reaches zero, the parking step moves the bomb to villian.Center every update. The contact tests run just before that step, so a hero touching the villain can take a hidden bomb hit.

I want one explicit notion of state rather than more conditions stacked on the existing checks. A private enum with Parked, Rolling and Exploded fits well. A plain armed flag would be smaller, but it cannot tell apart a bomb waiting on the villain from one that just burst. Those two need different placement. A parked bomb follows the villain, as the class comment already promises. A spent bomb must stay where it went off, because controllableExplosion has the bomb as its AttachedPrimitive. Moving the bomb to the villain right after Explode would probably drag the particle burst back to the villain. That would defeat the point noted on that field.

The field starts as Parked, so the constructor needs no change. fireBombNow sets the state to Rolling next to ShouldTravel = true. Its spawn position, velocities and random return value stay exactly as they are. Baddie1 stores that return value in shotBomb, so that matters.

At the top of updateBomb, a Parked bomb just follows villian.Center and returns. An Exploded bomb returns without touching anything. Only a Rolling bomb reaches the physics and the contact tests. Parked keeps the old following behaviour for the stopped case and extends it to a bomb that was never thrown. So "hidden and parked at the villain between throws" becomes true from the start.

The two contact blocks are identical apart from which way the hero is shoved. I am folding their bodies into one private helper, hitHero, that takes a direction of 1 or -1. It keeps the old order: lower hpCount, move the hero by direction times three radii, set invincible, explode, hide, play the cue. Then it stops the bomb and marks it Exploded. The two guarded if statements stay as they were, LeftOf first and RightOf second, with the same !hero.invincible test. That way the choice of side cannot shift. For direction -1 the push is CenterX minus Radius times 3, the same as the old RightOf branch. Each branch now returns after the hit. The old code went on to rotate and bounce a bomb that was already hidden, and a stopped bomb has no use for that.

The parking step becomes a second helper. It stops the bomb, hides it, moves it to the villain and marks it Parked, then returns. The old code also ran the roll and ground steps on a parked bomb. Gravity kept building VelocityY even though ShouldTravel was still on and Center was being reset every frame. Zeroing both velocities and turning ShouldTravel off removes that drift. Both helpers share a small stopRolling that zeroes VelocityX and VelocityY and clears ShouldTravel.

I am also adding a public read-only IsRolling that reports whether the state is Rolling. A thrower can then ask whether its last bomb is still live before it throws again, without reading velocities. The property is new, so nothing existing depends on it. All current call shapes still compile: the constructor with a center and radius, fireBombNow with a Baddie1 and updateBomb with a Hero and a Baddie1. The friction, roll angle, bounce threshold and gravity lines inside the rolling path are unchanged.

There are a few edge cases. A villain standing still gives VelocityX of zero on the throw. The first update then parks the bomb right away, as before, except that the bomb no longer runs the ground step afterwards. Calling fireBombNow on an Exploded bomb sets it back to Rolling and shows it again, so a spent bomb can be reused. Calling fireBombNow on a bomb that is already rolling relaunches it, as it always did. A hit in the same update where friction brings VelocityX to zero now leaves the bomb Exploded at the blast spot, not parked. That is what the explosion needs. The class header comment needs one extra sentence saying that a bomb that hit the hero waits hidden where it burst until the next throw.

For tests, I would pin down four things. A bomb that was never fired and overlaps a non-invincible hero leaves hpCount unchanged after updateBomb. After a hit, clearing hero.invincible and calling updateBomb again does not lower hpCount a second time, and the bomb's Center stays put. A thrown bomb whose speed runs out ends up at the villain's center, with IsRolling false and no damage on later overlapping updates. IsRolling is true right after fireBombNow and false after a hit.

@@ -1,7 +1,8 @@
 /*
  * Rolling bomb thrown by a Baddie1. fireBombNow places and launches it beside the villain, and
  * updateBomb must then run each update to slow it, roll it, bounce it off the ground and damage
- * the hero on contact. Between throws the bomb is hidden and parked at the villain.
+ * the hero on contact. Between throws the bomb is hidden and parked at the villain; after it has
+ * hit the hero it stays hidden where it burst until the next throw. Only a rolling bomb can hurt.
  */
 using System;
 using XNACS1Lib;
@@ -28,6 +29,19 @@
         /// hit.
         /// </summary>
         XNACS1ParticleEmitter.ExplodeEmitter controllableExplosion;
+        /// <summary>
+        /// Where the bomb is in its life: parked at the villain between throws, rolling after
+        /// fireBombNow, or spent at the spot where it blew up on the hero.
+        /// </summary>
+        enum BombState { Parked, Rolling, Exploded }
+        BombState mState = BombState.Parked;
+        /// <summary>
+        /// True while a thrown bomb is still on the move and able to hurt the hero.
+        /// </summary>
+        public bool IsRolling
+        {
+            get { return mState == BombState.Rolling; }
+        }
         /// <summary>
         /// The bomb starts hidden and not traveling; it only moves after fireBombNow.
         /// </summary>
@@ -60,11 +74,23 @@
             VelocityX = 3 * Villian.Velocity.X;//Set Ball velocity
             VelocityY = 1;
             ShouldTravel = true;
+            mState = BombState.Rolling;
             return XNACS1Base.RandomFloat(90, 100);
         }
 
         public void updateBomb(Hero hero, Baddie1 villian)
         {
+            //a parked bomb follows the villain and cannot hurt anyone
+            if (mState == BombState.Parked)
+            {
+                Center = villian.Center;
+                return;
+            }
+            //a spent bomb waits where it burst until it is thrown again
+            if (mState == BombState.Exploded)
+            {
+                return;
+            }
             //applies the physics
             if (VelocityX > 0)
             {
@@ -76,33 +102,22 @@
             {
                 VelocityX = Math.Min(0, VelocityX + mElasticity * 0.3f);
             }
-            //makes bomb vanish is our hero is affected
+            //makes bomb vanish is our hero is affected, pushing the hero away from it
             if (!hero.invincible && LeftOf(hero) && Collided(hero))
             {
-                hero.hpCount--;
-                hero.CenterX = hero.CenterX+(hero.Radius * 3f);
-                hero.invincible = true;
-                controllableExplosion.Explode(200);
-                this.RemoveFromAutoDrawSet();
-                XNACS1Base.PlayACue("bomb");
-                
+                hitHero(hero, 1f);
+                return;
             }
-            //makes bomb vanish is our hero is affected
             if (!hero.invincible && RightOf(hero) && Collided(hero))
             {
-                hero.hpCount--;
-                hero.CenterX = hero.CenterX -(hero.Radius * 3f);
-                hero.invincible = true;
-                controllableExplosion.Explode(200);
-                this.RemoveFromAutoDrawSet();
-                XNACS1Base.PlayACue("bomb");
-                
+                hitHero(hero, -1f);
+                return;
             }
             //keeps bomb from continual motion behind enemy
             if (Velocity.X == 0)
             {
-                this.RemoveFromAutoDrawSet();
-                Center = villian.Center;
+                parkAt(villian);
+                return;
             }
             //physics to make the bomb appear to roll
             float deltaAngle = VelocityX / Radius * (180 / (float)Math.PI);
@@ -129,5 +144,40 @@
             }
 
         }
+
+        /// <summary>
+        /// Damages the hero, pushes it three radii in the given direction (1 = right, -1 = left),
+        /// sets off the explosion and leaves the bomb spent and still where it burst.
+        /// </summary>
+        void hitHero(Hero hero, float direction)
+        {
+            hero.hpCount--;
+            hero.CenterX = hero.CenterX + direction * (hero.Radius * 3f);
+            hero.invincible = true;
+            controllableExplosion.Explode(200);
+            this.RemoveFromAutoDrawSet();
+            XNACS1Base.PlayACue("bomb");
+            stopRolling();
+            mState = BombState.Exploded;
+        }
+
+        /// <summary>
+        /// Hides the stopped bomb and parks it on the villain until the next throw.
+        /// </summary>
+        void parkAt(Baddie1 villian)
+        {
+            stopRolling();
+            this.RemoveFromAutoDrawSet();
+            Center = villian.Center;
+            mState = BombState.Parked;
+        }
+
+        //halts all motion so a hidden bomb cannot drift or keep rolling
+        void stopRolling()
+        {
+            VelocityX = 0;
+            VelocityY = 0;
+            ShouldTravel = false;
+        }
     }
 }
